Growth fund rows show only the level each one needs, so a player still below that level cannot see how far away the reward is. Rows above the player's current level should also show current progress toward it. Reached rows should read as they do today.

At present `SetData` writes `m_PlayerLevel.text` from the dictionary entry `#{5458}` with `nLevel` as its only argument. The label therefore depends on the row alone, and two players at different levels read the same text. Someone scanning the list has to remember their own level and work out the gap for each row.

I want the label to carry that information, so I build its text in a small private method, `GetLevelText`, which starts from the same dictionary string and appends the player's level over the row level while the row is out of reach. I append plain digits and punctuation instead of asking for a new dictionary entry, because that would need matching table data, and digits need no translation. A separate progress label would probably need prefab work, so reusing `m_PlayerLevel` is the cheaper route. The suffix depends only on level, not on whether the fund is bought, since the distance is just as useful to someone still deciding.

For row level 40 and a player at 35, the label today is the `#{5458}` text for 40; with the change it is that text followed by " (35/40)". For row level 30 and the same player, both give the plain text. The comparison is inclusive, so a player at exactly 40 also sees the plain text on the 40 row. If `ObjManager.MainPlayer` is null there is no level to compare, and the label falls back to the plain text.

`ChengZhangJiJin` calls `SetData` with just a level, and that signature stays. The whole text is assigned afresh on each call, so refilling a row cannot stack suffixes or leave an old one behind. A level gained while the list is open appears only at the next `SetData` call. A test should pin the below, equal and above cases plus the missing player. The longer text still has to be checked against the label's width in the prefab.

@@ -27,7 +27,7 @@
     {
         m_GrowUpLevel = nLevel;
 
-        m_PlayerLevel.text = StrDictionary.GetClientDictionaryString("#{5458}", nLevel);
+        m_PlayerLevel.text = GetLevelText(nLevel);
         int requiredAmount = 0;
         // A null table or a missing level leaves the amount at 0.
         if (ChengZhangJiJin.GetGrowUpValuesA() != null && ChengZhangJiJin.GetGrowUpValuesA().ContainsKey(nLevel))
@@ -109,6 +109,21 @@
         }
     }
 
+    // Builds the row's level text. While the player is below the row level it also shows the
+    // progress toward it, e.g. row level 40 with the player at 35 appends " (35/40)".
+    private string GetLevelText(int nLevel)
+    {
+        string levelText = StrDictionary.GetClientDictionaryString("#{5458}", nLevel);
+
+        // Without a main player, or once the row level is reached, the plain text is enough.
+        if (null == ObjManager.MainPlayer || nLevel <= ObjManager.MainPlayer.Level)
+        {
+            return levelText;
+        }
+
+        return string.Format("{0} ({1}/{2})", levelText, ObjManager.MainPlayer.Level, nLevel);
+    }
+
     public void OnClickButton()
     {
 
